Getting hit as the player has no recovery time. Once an enemy touches the dragon, it can keep hurting it on the following ticks, and an enemy waiting at a checkpoint can kill the player the moment they respawn. Nothing on screen shows that a hit landed beyond the knockback. The knockback itself is also undefined when the player and the damage source share a position. We want a short, tunable protection window after a non-fatal hit and after respawning, with a visible flicker while it lasts. We also want knockback that always has a sensible direction.

Right now `_tookDamage` only does knockback while `_alive`. It takes the vector from the source to the player, normalizes it, sets `VelocityY` to -60, zeroes `_moveSpeed`, puts `warpDir.X * 65f` into `_inheritedVelocity` and clears `_onGround`. The player stays a `PlayerObjectType` the whole time. Whatever hurt the player is still a valid attacker on the next tick, and a player pinned against an enemy can lose several hits in a row before the knockback separates them.

Respawn has the same gap. `_respawnAnimFinished` turns the player back into a player object straight away, so anything sitting on the checkpoint can hit again at once.

The file already has a way to make enemies ignore the dragon. In `_die`, the player stops being a player object, and the comment there says corpses are not hurt by enemies. So the natural protection is to clear `PlatformerData.PlayerObjectType` for the window and set it back afterwards. The other route would be to intercept damage before it is applied, but that logic probably lives in the base actor classes and not in this component. Reusing the corpse mechanism keeps the whole feature inside this class and matches what the framework already tolerates during death.

One thing I still have to check: any trigger that filters on the player object type will probably ignore a protected player, exactly as it ignores a corpse today. The window is short, and `CollidesWith` on the player side is not touched. Pickups test `actor is PlayerDragonActorComponent` and not the object type, so collecting still works during the window.

The knockback has a real hole, which the existing comment admits. When `_actor.Position` equals `sourceObject.Position`, `warpDir` is `(0, 0)`. `Normalize` then yields NaN, and `_inheritedVelocity` becomes `(NaN, 0)`. Once the dragon is protected it will rely on the knockback to carry it clear of the enemy, so a NaN there would leave it stuck or teleported. I treat the exact-zero case separately. I push against the current horizontal travel, `VelocityX > 0f ? -1f : 1f`, which is rightwards when standing still, then normalize as before. Only an exactly zero vector makes `Normalize` fail, so I compare against `Vector2.Zero` and not against a tolerance. A tiny but non-zero offset still normalizes fine and keeps its real direction.

For the window itself I keep two timers: `_invulnerableTimeLeft` and `_flickerTimeLeft`. `_startInvulnerability(duration)` does nothing for a duration of zero or less, so a designer can switch either window off. It only ever extends a running window, never shortens it, so a second hit late in a long respawn grace doesn't cut it down. It clears the player type. If flicker is enabled it hides the sprite right away, so the hit reads on the same frame.

`_updateInvulnerability(elapsed)` runs from `_preUpdate` after the camera check. Each tick it subtracts `elapsed`, and `elapsed` is probably in seconds. When the time runs out it calls `_endInvulnerability(_alive)`. Otherwise it toggles `SceneObject.Visible` every `FlickerInterval`. On a toggle I reset the flicker timer to a full interval and don't carry the overshoot over. A long frame then gives one toggle and not a burst of them, and a little drift in the flicker rhythm doesn't matter.

`_endInvulnerability(restorePlayerType)` zeroes both timers and makes the sprite visible. It restores the player type only when asked, and that is the key edge case. If the dragon dies during a window, the timer must not later turn the corpse back into a player. So `_die` ends the window with `false` before it makes the dragon a corpse as it already does. The expiry path also passes `_alive` as a second guard.

Hit ordering is a worry, because I can't be sure whether the base class calls `_tookDamage` before or after `_die` on a lethal hit. Both orders come out right. If `_tookDamage` runs first, it starts a window and `_die` immediately ends it without restoring the type. If `_die` runs first, `_alive` is presumably false and `_tookDamage` does nothing, as today.

For respawn, `_respawnAnimFinished` still restores the player type exactly as it does now, then starts the respawn grace window, which clears it again. With a respawn time of zero, the behaviour is identical to today. I don't touch `_respawn` itself. Its early return when `_allowRespawn` is false stays, and the window is already cleared by `_die` before any respawn.

The durations should be tunable from level data, since the class is a `[TorqueXmlSchemaType]`. I expose `DamageInvulnerabilityTime` (1.5 by default), `RespawnInvulnerabilityTime` (2.0) and `FlickerInterval` (0.1) as public properties. The setters clamp negatives to zero with `Math.Max`, and a `FlickerInterval` of zero means no flicker. A read-only `IsInvulnerable` lets pickups or hazards ask about the state without poking at timers.

The constructor reads `Game.Instance.LastLifeCount`, which suggests new player components are probably cloned from a level template on every life. Tuned values would then be lost without a `CopyTo` override, so I add one that copies the three properties after `base.CopyTo`.

Torque X also probably pools scene objects, so `_OnUnregister` ends any running window before calling the base. That way a pooled object is never handed back invisible. It only touches the scene object when a window is actually running. The lives write-back after the base call is unchanged.

Some example values, with a 1/60 s tick. A non-fatal hit gives 1.5 s of protection, about 90 ticks, with a visibility toggle roughly every 6 ticks. Take a source at (10, 0) and the player at (0, 0): `warpDir` is (-10, 0), which normalizes to (-1, 0), so `_inheritedVelocity` is (-65, 0) both now and afterwards. Take a source exactly on a player moving right at `VelocityX` 30: today that gives `(NaN, 0)`. Afterwards it gives (-1, 0), then (-65, 0), and the player is not hittable by enemies for the next 1.5 s.

Tests should pin down several things. A hit on a living player starts the window and clears the player type. The window runs out after the configured time and restores the type and visibility. Death during a window leaves a visible corpse that stays a corpse. A zero duration changes nothing. A coincident source yields a finite knockback. `CopyTo` carries the three tunables. Constructing the component directly, as the test driver does, needs no new arguments and still works.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Player-controlled dragon actor. Lives are read from Game.Instance when constructed and
     /// written back on unregister, so the count carries across a re-created player.
+    /// After a non-fatal hit or a respawn the player is briefly protected from enemies and flickers.
     /// </summary>
     [TorqueXmlSchemaType]
     class PlayerDragonActorComponent : DragonActorComponent
@@ -29,6 +30,65 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of protection granted after taking non-fatal damage. Zero disables it.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float DamageInvulnerabilityTime
+        {
+            get
+            {
+                return _damageInvulnerabilityTime;
+            }
+            set
+            {
+                _damageInvulnerabilityTime = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of protection granted once the respawn animation finishes. Zero disables it.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float RespawnInvulnerabilityTime
+        {
+            get
+            {
+                return _respawnInvulnerabilityTime;
+            }
+            set
+            {
+                _respawnInvulnerabilityTime = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between visibility toggles while protected. Zero keeps the player visible.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float FlickerInterval
+        {
+            get
+            {
+                return _flickerInterval;
+            }
+            set
+            {
+                _flickerInterval = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// True while a post-hit or post-respawn protection window is running
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get
+            {
+                return _invulnerableTimeLeft > 0f;
+            }
+        }
+
         public PlayerDragonActorComponent()
         {
             // When we construct our dragon-player component, we are starting a new life.
@@ -53,6 +113,9 @@
                 _mountCamera();
             }
 
+            // Count down any post-hit or post-respawn protection and flicker while it lasts
+            _updateInvulnerability(elapsed);
+
             // Update our Heads Up Display so that it is aware of the current lives total
             if (GUI_HUD.Instance.LivesCount != _lives)
             {
@@ -73,6 +136,9 @@
         protected override void _die(float damage, T2DSceneObject sourceObject)
         {
             _dismountCamera();
+            // Dying ends any protection window; the corpse must be visible and must not be
+            // turned back into a player when the window would have run out.
+            _endInvulnerability(false);
             // If we are dying, switch to being a 'player corpse' (corpses are not hurt by enemies)
             _actor.SetObjectType(PlatformerData.PlayerObjectType, false);
             base._die(damage, sourceObject);
@@ -87,8 +153,8 @@
         }
 
         /// <summary>
-        /// Knockback runs only while alive. A hit on a dead player would otherwise launch the
-        /// corpse.
+        /// Knockback and the recovery window run only while alive. A hit on a dead player would
+        /// otherwise launch the corpse or turn it back into a target.
         /// </summary>
         protected override void _tookDamage(float damage, T2DSceneObject sourceObject)
         {
@@ -96,8 +162,14 @@
             {
                 // Knock the player back from damage source (this is a 2d platformer mind you)
                 Vector2 warpDir = _actor.Position - sourceObject.Position;
-                // If the player and source share a position, warpDir is zero and Normalize yields
-                // NaN components, which would spread into _inheritedVelocity.
+                if (warpDir == Vector2.Zero)
+                {
+                    // The player and source share a position, so there is no direction to push
+                    // along; Normalize would yield NaN components that spread into
+                    // _inheritedVelocity. Push against the current horizontal travel instead
+                    // (rightwards when standing still).
+                    warpDir = new Vector2(_actor.Physics.VelocityX > 0f ? -1f : 1f, 0f);
+                }
                 warpDir.Normalize();
                 // Add in some vertical force so that the player is elevated off the ground a bit on impact
                 _actor.Physics.VelocityY = -60f;
@@ -108,6 +180,8 @@
                 _inheritedVelocity = new Vector2(warpDir.X * 65f, 0f);
                 // Mark as in-air since we will not be on the ground
                 _onGround = false;
+                // Give the player a moment to recover before enemies can hit again
+                _startInvulnerability(_damageInvulnerabilityTime);
             }
         }
 
@@ -139,6 +213,10 @@
 
             // reset ourselves as a Player structure (we stop being a corpse)
             _actor.SetObjectType(PlatformerData.PlayerObjectType, true);
+
+            // Grant a short grace period so an enemy waiting at the checkpoint can not
+            // kill the player again the instant they reappear
+            _startInvulnerability(_respawnInvulnerabilityTime);
         }
         #endregion
 
@@ -195,6 +273,79 @@
             playerCamera.WarpToPosition(playerCamera.Position, 0.0f);
         }
 
+        /// <summary>
+        /// Starts (or extends) a window in which enemies can not hurt the player. A duration of
+        /// zero or less does nothing. A running window is never shortened by a later, shorter one.
+        /// </summary>
+        protected virtual void _startInvulnerability(float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+
+            if (duration > _invulnerableTimeLeft)
+            {
+                _invulnerableTimeLeft = duration;
+            }
+
+            // As with a corpse, enemies do not hurt an object that is not a player type
+            _actor.SetObjectType(PlatformerData.PlayerObjectType, false);
+
+            // Start the flicker with the sprite hidden so the hit reads immediately
+            _flickerTimeLeft = _flickerInterval;
+            if (_flickerInterval > 0f)
+            {
+                SceneObject.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends any protection window and makes the sprite visible again. The player object type is
+        /// restored only when asked, so a corpse stays a corpse.
+        /// </summary>
+        protected virtual void _endInvulnerability(bool restorePlayerType)
+        {
+            _invulnerableTimeLeft = 0f;
+            _flickerTimeLeft = 0f;
+            SceneObject.Visible = true;
+
+            if (restorePlayerType)
+            {
+                _actor.SetObjectType(PlatformerData.PlayerObjectType, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the protection window down by elapsed and toggles visibility every
+        /// FlickerInterval. When the window runs out, a living player becomes a player object again.
+        /// </summary>
+        protected virtual void _updateInvulnerability(float elapsed)
+        {
+            if (_invulnerableTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            _invulnerableTimeLeft -= elapsed;
+            if (_invulnerableTimeLeft <= 0f)
+            {
+                _endInvulnerability(_alive);
+                return;
+            }
+
+            if (_flickerInterval > 0f)
+            {
+                _flickerTimeLeft -= elapsed;
+                if (_flickerTimeLeft <= 0f)
+                {
+                    SceneObject.Visible = !SceneObject.Visible;
+                    // Restart a full interval so one long frame gives a single toggle
+                    _flickerTimeLeft = _flickerInterval;
+                }
+            }
+        }
+
         #region ...CoreComponent method overrides
         /// <summary>
         /// If base registration fails, this returns false before any player setup, so no controller
@@ -249,11 +400,31 @@
         /// </summary>
         protected override void _OnUnregister()
         {
+            // Leave the scene object visible and drop any running protection window, in case the
+            // object is pooled and used again
+            if (_invulnerableTimeLeft > 0f)
+            {
+                _endInvulnerability(false);
+            }
+
             base._OnUnregister();
 
             // Store our temporary lives total (so that we can respawn with it)
             Game.Instance.LastLifeCount = _lives;
         }
+
+        /// <summary>
+        /// Copies the recovery tuning so that players cloned from a level template keep it.
+        /// </summary>
+        public override void CopyTo(TorqueComponent obj)
+        {
+            base.CopyTo(obj);
+
+            PlayerDragonActorComponent obj2 = (PlayerDragonActorComponent)obj;
+            obj2.DamageInvulnerabilityTime = DamageInvulnerabilityTime;
+            obj2.RespawnInvulnerabilityTime = RespawnInvulnerabilityTime;
+            obj2.FlickerInterval = FlickerInterval;
+        }
         #endregion
 
         #region ...Private/protected members
@@ -265,6 +436,18 @@
         /// </summary>
         private bool _hasMountedCamera = false;
         private Cue _deathSound;
+
+        /// <summary>
+        /// Seconds left in the current protection window; zero or less when unprotected
+        /// </summary>
+        private float _invulnerableTimeLeft = 0f;
+        /// <summary>
+        /// Seconds until the sprite visibility next toggles while protected
+        /// </summary>
+        private float _flickerTimeLeft = 0f;
+        private float _damageInvulnerabilityTime = 1.5f;
+        private float _respawnInvulnerabilityTime = 2.0f;
+        private float _flickerInterval = 0.1f;
         #endregion
     }
 }
